When a downloaded rate plan cannot be imported, pressing either the update or the create button still closes the dialog, exactly as it does after a successful import. The user is led to believe the new plan is in place and loses the chance to try again or cancel. The dialog should remain open after a failed import, and close as before in all other cases.

Both button handlers do the same two things: they call ImportProfile, with true for updating and false for creating, and then call CloseMe unconditionally. ImportProfile is void, so a handler has no means of knowing how the import went. On failure the method just restores the default cursor and returns, and the dialog disappears just as it does after success. The cause is therefore a result that is known inside ImportProfile and dropped at its end.

I want ImportProfile to report whether the dialog has finished its work, and the handlers to close only on that answer. Moving CloseMe into the success branch is the obvious alternative, but it would close the form before the cursor is reset and the pending events are processed, and it would leave the dialog open when no XML is stored, where today it closes. A returned bool keeps the order of those steps and leaves the decision to close in the handlers. I also considered showing an error message, but that needs a translated text that probably does not exist yet. An open dialog is a modest signal, yet an honest one, and it keeps the choices within reach.

Two inputs show the difference. Suppose the stored XML is not empty and the import reports an error. Today btnUpdateActive_Click calls ImportProfile(true), gets nothing back and closes. With the new code done starts as true, the else branch sets it to false, the cursor goes back to the default, the method returns false and CloseMe is not called. Now suppose DownloadedProfileXML is empty. Today the outer block is skipped and the dialog closes; with the new code done keeps its initial true, so it still closes. That is why the variable starts as true: with nothing to import, there is nothing to retry and no reason to hold the user there.

The failure branch leaves the stored XML alone, so a second press of either button makes a fresh attempt with the same data. If the data itself is bad, every attempt fails and the user has to leave through the cancel menu, which probably discards the download; that seems right to me, since giving up then becomes a deliberate step. A successful import returns true and closes as it does now. An exception thrown during the import leaves the handler before CloseMe both today and afterwards, so I leave that alone.

ImportProfile is private, so its new return type reaches no other class. The main form creates this dialog by passing itself to the constructor, and that stays as it is. The comments on the method and on both handlers have to follow, because one of them promises closing whether or not the import succeeds. A test should pin down three cases for each button: a failed import leaves this form as the main form's ActiveSubForm, a successful one closes it, and an empty stored XML closes it too.

@@ -238,10 +238,14 @@
 
         /// <summary>
         /// Does nothing when no XML is stored; update selects whether the profile previously tied
-        /// to the SIM's IMSI is deleted after the import.
-        /// </summary>
-        private void ImportProfile(bool update)
-        {
+        /// to the SIM's IMSI is deleted after the import. Returns false only when the import
+        /// failed, so that the caller can keep the dialog open.
+        /// </summary>
+        private bool ImportProfile(bool update)
+        {
+            // Stays true when there is nothing to import; the dialog has no more to offer then.
+            bool done = true;
+
             if (AppSettings.DownloadedProfileXML != "")
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -354,29 +358,42 @@
                         Thread.Sleep(0);
                     }
                 }
+                else
+                {
+                    // The import reported an error: the XML stays stored, so the user can try
+                    // again or cancel.
+                    done = false;
+                }
 
                 Cursor.Current = Cursors.Default;
                 Application.DoEvents();
             }
-        }
-
-        /// <summary>
-        /// Imports as an update of the active profile, then closes the dialog whether or not the
-        /// import succeeded.
+
+            return done;
+        }
+
+        /// <summary>
+        /// Imports as an update of the active profile, then closes the dialog; it stays open when
+        /// the import failed.
         /// </summary>
         private void btnUpdateActive_Click(object sender, EventArgs e)
         {
-            ImportProfile(true);
-            CloseMe();
-        }
-
-        /// <summary>
-        /// Imports as a new profile and keeps the old one, then closes the dialog.
+            if (ImportProfile(true))
+            {
+                CloseMe();
+            }
+        }
+
+        /// <summary>
+        /// Imports as a new profile and keeps the old one, then closes the dialog; it stays open
+        /// when the import failed.
         /// </summary>
         private void btnCreateNew_Click(object sender, EventArgs e)
         {
-            ImportProfile(false);
-            CloseMe();
+            if (ImportProfile(false))
+            {
+                CloseMe();
+            }
         }
 
         #endregion
